Resource changes are written to the database later, from a queue. When one of those writes throws, the only trace is a line in the log. The code that submitted the record was already told the update went through, so it goes on treating the resource as saved.

Let users of DataBaseManager opt in to being told which resource record failed to be written and with what error. Anyone who does not opt in should see no difference. A misbehaving listener must not disturb the queue processing, and the documentation of the update result should say what it does and does not promise.

ProcessDatas walks a batch and sends each record to the DAO according to its OperationType. The whole loop sits in one try block, so the first exception ends it: the error text goes to the log and the method returns false. The log line holds the exception but not which record was being written, and nothing outside this class learns of it.

That matters because of how the update side is documented. The comment above UpdateResourceInfo says it changes the record in memory and puts only Replace data on the queue, while its returns tag is empty. CacheManager passes that bool straight on to its own caller, so a true there is easily read as "stored". It cannot mean that, since the database write comes later, in a call that the submitter does not take part in. I want to fill in that tag as well, because the new notification only makes sense if the reader knows where the bool stops being informative.

An event suits this best. Changing the returned bool to reflect the write would mean waiting for the queue, which defeats having one and changes what callers get today. A list of failed records to poll would need its own locking and a rule for when entries expire. An event costs nothing when nobody subscribes, and an Action carrying the ResourceInfo and the Exception needs no new argument class.

To report the record, the catch block has to know it, and the loop variable is out of scope there. I keep a local called current, set at the top of each iteration and cleared at the bottom. The clearing is deliberate: if the sequence itself throws while moving to the next item, the previous record has already been handled and must not be blamed. In that case current is null and no event is raised, though the log line still appears.

Take a batch of three Replace records with ids a, b and c, where the DAO throws on b. At present a is written, the exception is logged, c is not attempted and the result is false. With the event, all of that stays the same, and subscribers additionally receive b together with the exception. If instead the enumeration throws after a has been written, the result is again false with one log line, and subscribers hear nothing, because no record was being written.

I considered also reporting c, or carrying on past b. Carrying on would change what happens to existing batches, and collecting the rest would mean enumerating further after a failure, which may have effects of its own if the base class hands over a lazy sequence. So the event names only the record that threw, and its comment says that later records of the batch were not attempted. What the base class does with a false result still has to be checked; if it retries the batch, the same record can be announced more than once, so the comment warns that this is possible.

Subscribers run inside the processing call, so a throwing one could escape from the catch block and reach the queue. I therefore call each handler separately with its own try and log what it throws; one bad handler then neither hides the failure from the others nor alters the false result. The event is copied to a local first, so an unsubscribe at the same moment cannot turn it null between the check and the use. Handlers should expect to run on whichever thread processes the queue, probably a background one.

One limit remains: only failures that surface as exceptions are announced. If the DAO swallows an error and signals it through a return value, ProcessDatas ignores that today and will continue to. Tests should pin down that a failing b is reported exactly once per processed batch with its own exception, that a clean batch raises nothing, that an enumeration error raises nothing, and that a second handler still runs after the first one throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps one book's resource records in memory and persists resource changes through the base
-    /// class queue, every record of a batch.
+    /// class queue, every record of a batch. A write that throws is logged and announced through
+    /// ResourceWriteFailed.
     /// </summary>
     public class DataBaseManager : ProcessDataBase<ResourceInfo>
     {
@@ -28,6 +29,14 @@
         /// last batch.
         /// </summary>
         protected override int ProcessCount { get; } = 1;
+
+        /// <summary>
+        /// Raised with the record and the error when writing a queued record throws. Records after
+        /// it in the same batch were not attempted and are not announced. The same record can be
+        /// announced again if its batch is processed again.
+        /// Handlers run on the thread that processes the queue, so they should return quickly.
+        /// </summary>
+        public event Action<ResourceInfo, Exception> ResourceWriteFailed;
 
         public DataBaseManager()
         {
@@ -109,7 +118,10 @@
         /// 存储时存储 Replace 数据只往队列里放Replace类型的数据
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the call itself failed. True does not mean the record is in the database: that
+        /// write happens later, and ResourceWriteFailed tells when it throws.
+        /// </returns>
         public bool UpdateResourceInfo(ResourceInfo info, OperationType type)
         {
             try
@@ -157,23 +169,51 @@
 
         protected override bool ProcessDatas(IEnumerable<ResourceInfo> t)
         {
+            // The record being written. It is null between records, so an error raised by the
+            // enumeration itself is not blamed on a record that was already handled.
+            ResourceInfo current = null;
             try
             {
                 foreach (var curInfo in t)
                 {
+                    current = curInfo;
                     switch (curInfo.OperationType)
                     {
                         case OperationType.Insert:_daoService.InsertResourceInfo(curInfo);break;
                         case OperationType.Update:_daoService.UpdateResourceInfo(curInfo);break;
                         case OperationType.Replace:_daoService.ReplaceResourceInfo(curInfo);break;
                     }
+                    current = null;
                 }
                 return true;
             }
             catch (Exception err)
             {
                 LogHelper.Error("ProcessDatas error: " + err.ToString());
+                OnResourceWriteFailed(current, err);
                 return false;
+            }
+        }
+
+        private void OnResourceWriteFailed(ResourceInfo info, Exception error)
+        {
+            var handlers = ResourceWriteFailed;
+            if (info == null || handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // reaches the queue.
+            foreach (Action<ResourceInfo, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(info, error);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error("ResourceWriteFailed handler error: " + e.ToString());
+                }
             }
         }
 
